Setting the auto-update URL through Configure can store a different address from the one sent. Percent-encoded characters are stored decoded, so a path with %20 is saved with a literal space. Also, a stored value spelled differently from the canonical form is treated as a change even when it names the same address. The stored URL should keep its escaping, and the change check should compare like with like.

Once `Uri.TryCreate` accepts the posted update-url, `Post` stores `uri.ToString()`. That method returns the unescaped display form of the address, not the escaped one. For "http://example.com/a%20b" it yields "http://example.com/a b", and the space is written to `RegistrySettings.AutoUpdateUrl`. Whatever reads that setting later gets a string that no longer matches what the caller sent. For characters whose escaping carries meaning, it may even point somewhere else. `uri.AbsoluteUri` gives the canonical form with the escaping preserved, so that is what should be stored.

The second weakness is in the change check. The comment says two spellings of one address should not count as a change. However, only the incoming value is normalized, and `existingUrl` is compared exactly as the registry holds it. If the stored value is "HTTP://Example.com", for instance because something other than this endpoint wrote it, then posting "http://example.com" gives "http://example.com/" against "HTTP://Example.com". The values differ, so the registry is rewritten and `RefreshUpdateFunction` runs for no reason. I bring the stored value through the same normalization before comparing. The new "http://example.com/" then matches and nothing happens.

I put that normalization in a small private helper. Inlining a second `TryCreate` with its own out variable next to the first would crowd the block. If the stored value is not an absolute URL, the helper returns it unchanged. A null or garbage stored value therefore still differs from any valid posted URL, the new value is written, and the refresh happens as it does today. `Uri.TryCreate` returns false for null rather than throwing, so a missing registry value needs no separate check.

Callers will notice one thing: the stored string is now the escaped form. For plain addresses such as "https://host/path" the result is the same as before. A test should check that "http://example.com/a%20b" is stored with %20 intact. It should also check that posting "http://example.com" over a stored "HTTP://Example.com" leaves the registry untouched and triggers no refresh.

@@ -33,6 +33,16 @@
         {
             ConnectorApplication.Instance.SetSystrayStatusError();
             return BadRequest(message);
+        }
+
+        /// <summary>
+        /// Brings a stored URL to the form that a POST stores, so that the change check does not
+        /// depend on how the registry value was spelled. Non-absolute values are returned as is.
+        /// </summary>
+        private static string NormalizeStoredUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
         }
 
         [Route]
@@ -71,10 +81,10 @@
                 Uri uri;
                 if (Uri.TryCreate(configuration.AutoUpdateUrl, UriKind.Absolute, out uri))
                 {
-                    // The canonical Uri form is stored, so two spellings of one address do not
-                    // count as a change.
-                    var normalizedUrl = uri.ToString();
-                    var existingUrl = RegistrySettings.AutoUpdateUrl;
+                    // The escaped canonical Uri form is stored, and the stored value is brought to
+                    // the same form, so two spellings of one address do not count as a change.
+                    var normalizedUrl = uri.AbsoluteUri;
+                    var existingUrl = NormalizeStoredUrl(RegistrySettings.AutoUpdateUrl);
                     if (!string.Equals(normalizedUrl, existingUrl, StringComparison.InvariantCulture))
                     {
                         RegistrySettings.AutoUpdateUrl = normalizedUrl;
